A history item for deleting labels can carry only one deleted label. If an operation removes several labels at once, each one needs its own history item, so the user must undo step by step to get them all back, and each step carries its own saved editor state.

Let one history item cover several deleted labels. A single undo should bring them all back with their entities at the numbers they were deleted from, a single redo should delete them again, and every recorded label number should be reported as affected. Recording a single deletion must keep working as it does today.

The class is called DeleteLabelsHistoryItem, but it holds exactly one RemovedContent. Undo inserts one label number and adds that label's entities back, Redo deletes that one number, and GetAffectedLabels returns an array with that one number. An operation that deletes three labels has to create three items, and each item carries its own wiremark, rotation and alignment state. To the user that is one action that takes three undos. Nothing about those saved states is per label, since they are handed over once beside the content, so the natural unit is one set of states with a list of removed labels.

The existing constructor has to stay. EditorSurface pushes an item with a single RemovedContent and the three states, and that call must compile and behave as before. I keep that signature and let it pass a one-element array to a second constructor that takes an IEnumerable of RemovedContent. The alternative is a composite item that wraps several of the present ones, but it would restore the editor states once per label and clear empty contents between labels, while the comment in Undo says the states come last, after the content has been rebuilt. Holding the list here keeps that order for the whole group.

The order of the labels is the part that needs care. Each RemovedContent carries the number used to delete its label, and deleting a label probably moves the later ones down, though that lives in Region and still has to be checked. If so, each number is only valid against the numbering at that moment. Redo therefore runs through the list in deletion order, and Undo runs through it backwards, so each insertion meets the state its deletion left behind. Sorting by number inside the item would look tidy, but it would break a caller that deletes in another order, so I document the expected order on the new constructor instead.

Take two neighbouring labels, 5 and 6, deleted by removing number 5 twice. Today that takes two items, each inserting at 5 in its own undo. With one item holding both contents, Undo first inserts at 5 and fills in the entities of the label deleted second, then inserts at 5 again for the one deleted first. Assuming insertion pushes later labels up, they end as 5 and 6 again. Going forwards would swap them. Redo deletes 5 and then 5 again. For a single content with number 3, Undo inserts 3 and adds its entities, Redo deletes 3 and GetAffectedLabels gives just 3, under both the old lines and the new ones.

GetAffectedLabels needs a decision for the repeated case. I report the recorded numbers without duplicates, so the example gives 5 once, while deleting 6 and then 5 gives 6 and 5. Translating them into the numbers before the operation would mean building Region's renumbering rule into this class, which I don't want on an assumption. A caller that deletes from the highest number down gets the original numbers anyway. The method still returns an array, so a single deletion gives callers the same kind of result.

RemoveEmptyContents stays a single call after all labels are back. Calling it inside the loop could drop something a later insertion relies on, and for one label there is no difference. The entity loop, with its choice between the zoned and unzoned AddLabelEntity, moves unchanged into a private method, which keeps the backwards loop readable. I copy the incoming sequence into a list of its own, because an undo item must not change if the caller later reuses its collection.

A test should pin the call order for two contents: Undo inserts the last one first and adds each label's entities straight after its insertion, and Redo deletes in the given order. It should check that distinct numbers are reported, that changing the caller's list afterwards has no effect, and that the single-content constructor gives the same calls as now. The header comment speaks of one label, as does the summary on GetAffectedLabels, so both need new wording.

@@ -1,10 +1,12 @@
 /*
- * Records the deletion of one label, together with the entities it held and the editor's wiremark,
- * rotation and vertical alignment state. Redo deletes the label again. Undo reinserts it at the
- * same number and adds each removed entity back, with or without its zone. It then clears empty
- * contents and restores the three saved states on the editor surface.
+ * Records the deletion of one or more labels, together with the entities they held and the editor's
+ * wiremark, rotation and vertical alignment state. Redo deletes the labels again in the same order.
+ * Undo goes through them in reverse order, reinserts each at the number it was deleted from and adds
+ * its removed entities back, with or without their zone. It then clears empty contents and restores
+ * the three saved states on the editor surface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PrintEngine.UDF;
 
 namespace PrintEngine.LabelEditor.CommandHistory
@@ -12,7 +14,7 @@
     public class DeleteLabelsHistoryItem : IHistoryItem, IHistoryAffectedLabels
     {
         private readonly PrintEngine.LabelEditor.EditorSurface editorSurface;
-        private readonly RemovedContent removedContent;
+        private readonly List<RemovedContent> removedContents;
         private readonly Region region;
         private WiremarkState wiremarkState;
         private RotationState rotationState;
@@ -20,27 +22,32 @@
 
         public DeleteLabelsHistoryItem(EditorSurface editorSurface, Region region, RemovedContent removedContent, 
             WiremarkState wiremarkState, RotationState rotationState, VerticalAlignmentState alignmentState)
+            : this(editorSurface, region, new[] { removedContent }, wiremarkState, rotationState, alignmentState)
+        {
+        }
+
+        /// <summary>
+        /// Records several labels deleted in one step. The removed contents must be given in the order
+        /// in which the labels were deleted, and the states as they were before the first deletion.
+        /// </summary>
+        public DeleteLabelsHistoryItem(EditorSurface editorSurface, Region region, IEnumerable<RemovedContent> removedContents,
+            WiremarkState wiremarkState, RotationState rotationState, VerticalAlignmentState alignmentState)
         {
             this.wiremarkState = wiremarkState;
             this.rotationState = rotationState;
             this.alignmentState = alignmentState;
-            this.removedContent = removedContent;
+            this.removedContents = removedContents.ToList();
             this.editorSurface = editorSurface;
             this.region = region;
         }
 
         public void Undo()
         {
-            // The label has to exist before entities can be added to it. The saved editor states
-            // are restored last, after the content has been rebuilt.
-            region.InsertLabel(removedContent.LabelNumber);
-            foreach (var re in removedContent.LabelEntities)
-            {
-                if (re.ZoneId.HasValue)
-                    region.AddLabelEntity(re.Entity, removedContent.LabelNumber, re.ZoneId.Value);
-                else
-                    region.AddLabelEntity(re.Entity, removedContent.LabelNumber);
-            }
+            // The last deleted label goes back first, so that each number is used against the
+            // numbering it was recorded in. The saved editor states are restored last, after the
+            // content has been rebuilt.
+            for (var i = removedContents.Count - 1; i >= 0; i--)
+                RestoreLabel(removedContents[i]);
 
             region.LabelContents.RemoveEmptyContents();
 
@@ -51,15 +58,29 @@
 
         public void Redo()
         {
-            region.DeleteLabel(removedContent.LabelNumber);
+            foreach (var removedContent in removedContents)
+                region.DeleteLabel(removedContent.LabelNumber);
         }
 
         /// <summary>
-        /// Only the one deleted label number is reported.
+        /// Only the recorded numbers of the deleted labels are reported, each of them once.
         /// </summary>
         public IEnumerable<int> GetAffectedLabels()
         {
-            return new[] { removedContent.LabelNumber};
+            return removedContents.Select(rc => rc.LabelNumber).Distinct().ToArray();
+        }
+
+        private void RestoreLabel(RemovedContent removedContent)
+        {
+            // The label has to exist before entities can be added to it.
+            region.InsertLabel(removedContent.LabelNumber);
+            foreach (var re in removedContent.LabelEntities)
+            {
+                if (re.ZoneId.HasValue)
+                    region.AddLabelEntity(re.Entity, removedContent.LabelNumber, re.ZoneId.Value);
+                else
+                    region.AddLabelEntity(re.Entity, removedContent.LabelNumber);
+            }
         }
     }
 }
